The output tests for frequency, pulse, current and flow can each be stopped only through a separate command. The kind bytes are public, yet nothing accepts one, so code that remembers which test is running has to map that byte back to the right command itself. There is also no way to get the full set of stop requests, for instance when leaving a test screen, or the set for every test but one. Please support stopping by kind, stopping everything, and stopping everything except a chosen kind. Unknown kinds must be refused, and existing stop requests must stay byte for byte the same.

The output tests share one request form, 03 05 [kind] [start/stop], and the kinds are public constants: 0x01 for frequency, 0x02 for pulse, 0x03 for current and 0x05 for flow. Stopping is nevertheless spread over four parameterless methods, each repeating the same byte sequence with a different constant in the third position. The knowledge that a stop is the same command for every kind exists only in a comment and in the similarity of those four lines.

That leaves the public kind constants oddly useless for stopping. A screen that keeps the running test as a kind byte cannot hand it to anything here. It needs its own switch from 0x01 to StopFrequencyTest, from 0x02 to StopPulseTest and so on, and that switch has to be extended by hand if a fifth kind ever appears. Code that wants to stop everything needs a second list of the same four kinds, and a forgotten entry in it would go unnoticed.

I want this knowledge to sit beside the protocol bytes. The core is StopOutputTest, which takes the kind and builds 03 05 [kind] 00. The four existing methods stay, with the same names and signatures, and become thin calls to it. There is then a single expression that produces a stop request, and the named methods remain the convenient form when the kind is known in advance.

On top of that I add StopOutputTests, which returns one request per known kind and can optionally leave one kind out. The option serves the moment when one test is about to take over from whatever ran before: the caller asks for the stops of all the others. It returns separate requests because each stop command carries exactly one kind byte, and nothing in the format suggests that several kinds fit in one message. Sending them, and waiting for each reply, remains the caller's work.

An enum for the kinds would read better at call sites, but the constants are public bytes already and other code may hold them as bytes. A second representation would need conversions in both directions for no change on the wire. So I keep the byte and add a public check, IsTestOutput, along the lines of IsSignalReady next to it, which likewise answers a yes-or-no question about a raw byte.

The set of kinds has to be written down once. I put it in a private TestOutputs property directly under the constants, so whoever adds a kind sees the list at once. Both the check and the all-tests method read it, which means they cannot disagree about what counts as a known output. It is a ReadOnlySpan over constant bytes, so no caller can alter it and there is no shared mutable array to worry about.

The gap in the numbering deserves care. The kinds run 0x01, 0x02, 0x03, 0x05, so a range check from the lowest to the highest would let 0x04 through, although no constant describes it. Membership in the list refuses it. Today no public stop method lets such a byte in at all, since none takes an argument, so the new entry point should be equally strict: StopOutputTest(0x04) throws ArgumentOutOfRangeException before any payload is built, and so does StopOutputTest(0x00).

The kept kind needs the same check for a less obvious reason. If StopOutputTests received 0x04 and simply compared it with each known kind, nothing would match, and the caller would get all four stops, including the one for the test it meant to leave running. That is a silent failure in the wrong direction, so an unknown kept kind throws too. Leaving the argument out is different: it is null, the comparison with null is unequal for every kind, and all four requests come back.

Some values make this concrete. StopCurrentTest currently yields 03 05 03 00, and afterwards it yields those same four bytes by way of StopOutputTest(CurrentTestOutput). StopOutputTests() yields 03 05 01 00, 03 05 02 00, 03 05 03 00 and 03 05 05 00, in that order. StopOutputTests(CurrentTestOutput) yields the first, second and fourth of these and never 03 05 03 00. Under the present code the last two results can only be assembled by hand from the named methods.

One thing the file cannot settle is how the device reacts to a stop for a test that is not running. It is probably harmless, since the stop carries no argument and merely names an output, but that still has to be checked against the device before a screen sends the whole set unconditionally. The methods only build requests, so nothing existing starts sending more than it does today. I also promise no meaning for the order beyond its being the order in which the constants are declared.

The comments need to follow. The header should mention that stops can be built by kind or as a set, the note on the kind constants should say that the byte can be passed directly, and the note on OutputTestStop can state that one method sends it. The statement that stop requests are 4 bytes long and start requests 8 stays true and stays where it is. The start methods are left alone: their arguments differ in type, so a start by kind would have to blur that difference.

Tests should pin the exact bytes of all four named stops, and the equality of each with StopOutputTest for its constant. They should cover the refusal of 0x00, 0x04 and 0x06 both as a kind to stop and as a kind to keep. For the set, they should check four requests in declared order without an argument, and for each known kind three requests with that kind missing. A last check that IsTestOutput accepts exactly the four constants across all 256 byte values would guard the list itself.

@@ -6,7 +6,9 @@
  * arguments are appended as four little-endian bytes. Every byte array returned here comes from
  * UrmSpecialProtocol.BuildPayload, so its length limit applies to all of them. StartSignalCapture
  * and ReadSignalCaptureState both use the 03 07 path, and TryReadSignalState refuses a reply on
- * that path that merely repeats the start command.
+ * that path that merely repeats the start command. Every output test stop is built by
+ * StopOutputTest from the kind byte; StopOutputTests returns the stops for all known kinds, or for
+ * all but one.
  */
 using System.Buffers.Binary;
 
@@ -212,11 +214,21 @@
     public const byte FrequencyTestOutput = 0x01;
     /// <summary>
     /// Output kinds go in the third byte of 03 05 [kind] [start/stop]; each Start and Stop pair
-    /// below uses the same kind byte.
+    /// below uses the same kind byte, and StopOutputTest accepts it directly.
     /// </summary>
     public const byte PulseTestOutput = 0x02;
     public const byte CurrentTestOutput = 0x03;
     public const byte FlowTestOutput = 0x05;
+
+    /// <summary>
+    /// Every known output kind, in the order declared above. IsTestOutput and StopOutputTests both
+    /// read this list, so a new kind has to be added here as well.
+    /// </summary>
+    private static ReadOnlySpan<byte> TestOutputs => new byte[]
+    {
+        FrequencyTestOutput, PulseTestOutput, CurrentTestOutput, FlowTestOutput,
+    };
+
     /// <summary>
     /// Subgroup numbers repeat across groups. 0x01 is reboot in group 02 and calibration in group
     /// 03. 0x03 is load-standard in group 02 and passport strings in group 03. 0x08 is
@@ -234,7 +246,8 @@
 
     /// <summary>
     /// Stop requests carry only this byte after the kind, so they are 4 bytes long; start requests
-    /// add four argument bytes, for 8 in all.
+    /// add four argument bytes, for 8 in all. StopOutputTest is the one method that sends this
+    /// byte.
     /// </summary>
     private const byte OutputTestStop = 0x00;
 
@@ -251,6 +264,14 @@
     /// Index of the state byte in a 03 07 reply, directly after the group and subgroup.
     /// </summary>
     public const int SignalStateOffset = 2;
+
+    /// <summary>Известен ли вид тестового выхода подгруппы 5.</summary>
+    public static bool IsTestOutput(byte output)
+    {
+        // The kinds are not contiguous: 04 has no constant, so a range check would wrongly accept
+        // it.
+        return TestOutputs.Contains(output);
+    }
 
     public static bool IsSignalReady(byte state)
     {
@@ -357,9 +378,9 @@
 
     public static byte[] CalibrateZero() => Build(0x03, CalibrationSubgroup, ZeroCalibrationKind);
 
-    public static byte[] StopFrequencyTest() => Build(0x03, OutputTestSubgroup, FrequencyTestOutput, OutputTestStop);
-
-    public static byte[] StopPulseTest() => Build(0x03, OutputTestSubgroup, PulseTestOutput, OutputTestStop);
+    public static byte[] StopFrequencyTest() => StopOutputTest(FrequencyTestOutput);
+
+    public static byte[] StopPulseTest() => StopOutputTest(PulseTestOutput);
 
     /// <summary>
     /// Код тока тестового выхода: 24 мА соответствуют 65536; код должен помещаться в 16 бит.
@@ -414,9 +435,40 @@
     public static byte[] WriteUltrasoundParameter(byte parameter, uint raw) =>
         WithUInt32(stackalloc byte[] { 0x03, UltrasoundSubgroup, UltrasoundWriteAction, parameter }, raw);
 
-    public static byte[] StopCurrentTest() => Build(0x03, OutputTestSubgroup, CurrentTestOutput, OutputTestStop);
-
-    public static byte[] StopFlowSimulation() => Build(0x03, OutputTestSubgroup, FlowTestOutput, OutputTestStop);
+    public static byte[] StopCurrentTest() => StopOutputTest(CurrentTestOutput);
+
+    public static byte[] StopFlowSimulation() => StopOutputTest(FlowTestOutput);
+
+    /// <summary>Остановка теста выхода по его виду: <c>03 05 [вид] 00</c>.</summary>
+    public static byte[] StopOutputTest(byte output)
+    {
+        if (!IsTestOutput(output))
+            throw new ArgumentOutOfRangeException(nameof(output), output, "Неизвестный вид тестового выхода.");
+
+        return Build(0x03, OutputTestSubgroup, output, OutputTestStop);
+    }
+
+    /// <summary>
+    /// Запросы остановки всех тестов выходов, по одному на вид. Если задан
+    /// <paramref name="keepOutput"/>, запрос для этого вида не формируется.
+    /// </summary>
+    public static IReadOnlyList<byte[]> StopOutputTests(byte? keepOutput = null)
+    {
+        // An unknown kind would match nothing below, and the test meant to keep running would be
+        // stopped with the rest, so it is refused.
+        if (keepOutput is byte kept && !IsTestOutput(kept))
+            throw new ArgumentOutOfRangeException(nameof(keepOutput), keepOutput, "Неизвестный вид тестового выхода.");
+
+        var requests = new List<byte[]>(TestOutputs.Length);
+        foreach (var output in TestOutputs)
+        {
+            // Without a kept kind the comparison is with null and always unequal, so every kind
+            // gets its stop request.
+            if (output != keepOutput) requests.Add(StopOutputTest(output));
+        }
+
+        return requests;
+    }
 
     /// <summary>
     /// WithFloat and WithUInt32 build the four argument bytes on the stack; BuildPayload allocates
